Saving and loading a .CFG configuration is not all-or-nothing. A save writes straight over the existing file, so an error partway through destroys the only good copy and leaves a file that no longer loads. A load changes the document as it reads: when the file turns out to be damaged halfway, the open document can be left with the new model and component, the file's bursts and only some of its procedures. A failed save should leave the previous file intact, and a failed load should leave the open document exactly as it was.

Today SaveConfigFile opens a DatacalFileStream on _configFileName with FileMode.Create. The first thing that does is truncate the existing file. After that it writes, in order, the header, the model, the component data, the burst count and bursts, and the procedure count and procedures. If anything throws on the way, the catch shows a message box and returns -1. By then the old .CFG is already gone. What sits on disk is a prefix of a document, and LoadConfigFile cannot read it back. That is the worst thing an editor can do to a user's data, and the only cause is the choice of the target file as the stream's destination.

LoadConfigFile has the mirror problem. As soon as the model is read, AllocateInstrComponent replaces _instrComponent and _instrModel is assigned. The component then deserializes into that live object. Next, _memBurstList.Clear() runs before any burst is read, and _calibProcList.Clear() runs before any procedure is read. Elements are added one by one straight into the document's lists. An exception anywhere after the model line leaves a document that is part old and part new. _lastSaveHashCode is only stored at the very end, so IsModified reports the document as changed. A later save would then happily write that mixture out as if it were real.

Take a concrete case. An open document has four bursts and two procedures, and we load a file whose third of five procedures is damaged. Under the present lines, the document ends up with the file's model, a fresh component, the file's bursts and two of the file's procedures, and the call returns -1. Under the new lines, the call still returns -1 with the same message box, but the model, component, four bursts and two procedures are untouched, and IsModified answers as it did before the attempt. For the save side, take a save that fails while writing the procedures. Today the .CFG holds a header, model, component, bursts and a truncated procedure block. With the change, the previous .CFG is byte for byte what it was. The partial temporary file is deleted, -1 is returned, and since _lastSaveHashCode is not stored, IsModified still says the document needs saving.

For saving I write the whole document to a temporary file next to the .CFG, named by appending ".tmp" to _configFileName. I close and dispose that stream inside the try, so every byte is flushed before anything touches the real file. Only then do I swap it in. If the .CFG already exists I use File.Replace with no backup name; otherwise File.Move, because File.Replace needs an existing target and a first save has none. Keeping the temporary file in the same folder means the swap stays on one volume, which is what makes the replacement effectively atomic. I set fs to null after closing it inside the try, so the existing close-after-catch block does not close it twice. If returnCode is not zero afterwards, I try to delete the temporary file in its own small try. At that point the original is intact anyway, and a second message box would only confuse. The catch's comment has to change, because it now covers the replacement step too and promises the old file survives.

I could instead have written to a MemoryStream and copied it to the file at the end. But that still truncates the target before the copy, and a failure during the copy would repeat the problem on a smaller scale. It would also hold the whole document in memory, bursts included. The temporary file keeps the existing DatacalFileStream, with its FileVersion property that element Serialize methods probably depend on. So the write path is exactly the one used today.

For loading I read everything into locals first: the model, a new component, a new burst list and a new procedure list. The document's fields are assigned only after the procedure loop finishes. To build a component without installing it, I split AllocateInstrComponent in two. A new CreateInstrComponent holds the model switch and the calls to SetAppTitle, SetInstrCheckIdent and SetWorkingPath, and returns the prepared component or null for a model outside the switch. AllocateInstrComponent keeps its signature and its 0 / -1 contract. It calls the new method and assigns _instrComponent only on success, so the constructor behaves exactly as before. In LoadConfigFile, a null from CreateInstrComponent still throws errModelExc, giving the same bad-model message as now.

Old files (major version below 2) renumber each burst with GetNextValidBurstIdent, which today scans _memBurstList. In the present code that list has just been cleared, so the numbering runs over the bursts read so far. Reading into a local list breaks that, because the public method would see the document's old bursts and start numbering above them. I add a private static overload that takes a list and applies the same highest-plus-one rule. The public parameterless method becomes a thin call on _memBurstList, so anyone calling doc.GetNextValidBurstIdent() gets exactly what they get now. The loader passes its local list. Three bursts from a version-1 file become 1, 2 and 3 under both the old and new lines, whatever the open document held before.

Procedures are built with new CalibProcElem(iModel) instead of InstrModel. Under the present lines those two are equal at that point, because _instrModel has just been assigned. With the local approach, _instrModel is still the old model during the loop, so using iModel is what keeps the procedures tied to the model being loaded.

At commit time I refill the existing list objects with Clear and AddRange instead of assigning new lists. The document form probably holds on to MemBurstList and CalibProcList through the properties to fill its tree. Replacing the list objects would quietly leave such holders on the stale ones, while refilling keeps today's identity semantics: after a successful load, the same list instances contain the file's elements, just as they do now. The commit itself is a handful of assignments and list operations that should not throw. GetSignature then runs on the new contents as before, and _lastSaveHashCode is stored only on success.

A few edge cases need thought. A failure during component Deserialize used to leave _instrModel and _instrComponent swapped while the lists kept their old contents. Now nothing changes. For a document created with only a file name that fails to load, _instrComponent used to possibly end up allocated. Now it stays unset. Callers that check the -1 and close the document are unaffected. A stale ".tmp" left by a crash of the whole process is simply overwritten by the next save, because FileMode.Create truncates it. On the save side, File.Replace can fail if the target is read-only. That is reported through the same message box and -1, and the original is still there, which is the point.

Some comments become false and need mending: the class header, which should say a save goes through a temporary file and a load only replaces the contents once the whole file is read; the note on _lastSaveHashCode, which is now stored only by a successful save or load; the comment on FileMode.Create, which now refers to the temporary file; and the comment inside the load about _instrModel being assigned once a component exists. The stored format does not change at all. The same header, model, component data, counts and elements are written in the same order, with the same true/false flag for bursts, so old files load and new files are readable by older builds.

A test should pin both halves. For saving, create a .CFG, make the save fail (for example by making a procedure's serialization throw, or by making the target read-only), then check that the original file's bytes are unchanged, that no ".tmp" file remains, and that IsModified is still true. For loading, load a good document, then try a file truncated inside the procedure block, and assert that InstrModel, MemBurstList.Count and CalibProcList.Count are unchanged and that IsModified is false. A version-1 file with three bursts should still come back numbered 1, 2 and 3 when loaded into a document that already had bursts. A normal round trip should still load the same bursts and procedures and clear IsModified.

@@ -3,7 +3,10 @@
  * memory burst list, the calibration procedure list and the timestamp state used when formulas
  * read burst values. SaveConfigFile and LoadConfigFile write and read the .CFG file in a fixed
  * order (text header, model, component data, burst count and bursts, procedure count and
- * procedures), so both must change together. After each save or load the document signature is
+ * procedures), so both must change together. A save is written to a temporary file next to the
+ * .CFG and only then swapped in, and a load reads the whole file before replacing the document's
+ * model, component and lists, so a failure leaves both the file and the document as they were.
+ * After each successful save or load the document signature is
  * stored, and IsModified compares it with a fresh one to tell whether anything changed. Burst .DCB
  * files use a parallel pair of methods with their own header. A component must be allocated before
  * signatures, saves or burst lookups use it.
@@ -39,8 +42,8 @@
 		CInstrument	_instrComponent;	// Now it is a generic element
 
 		/// <summary>
-		/// Stays at its default until the first SaveConfigFile or LoadConfigFile stores a signature
-		/// in it.
+		/// Stays at its default until the first successful SaveConfigFile or LoadConfigFile stores
+		/// a signature in it; a failed one leaves it unchanged.
 		/// </summary>
 		int _lastSaveHashCode;					// Dernière empreinte lors d'un Load ou Save
 		List<ConfigElem> _instrConfigList;		// La liste des configuration CCalys75 ou CCalys150
@@ -255,6 +258,9 @@
 		public int SaveConfigFile()
 		{
 			DatacalFileStream fs = null;
+			// Everything is written to a temporary file in the same folder first; the .CFG file
+			// is only replaced once the whole document has been written and the stream closed.
+			string tempFileName = _configFileName + ".tmp";
 	
 			int returnCode = 0;
 
@@ -262,9 +268,9 @@
 			{	
 				BinaryFormatter binFormater = new BinaryFormatter();
 				
-				// FileMode.Create replaces any existing file of that name.
+				// FileMode.Create replaces any leftover temporary file of that name.
 				fs = new DatacalFileStream(
-										_configFileName, 
+										tempFileName, 
 										FileMode.Create, 
 										FileAccess.Write);
 
@@ -298,13 +304,24 @@
 					eProc.Serialize(fs);
 				}
 				
+				// The stream is closed here so that every byte is on disk before the swap
+				fs.Close();
+				fs.Dispose();
+				fs = null;
+
+				// File.Replace needs an existing target; a first save simply moves the file
+				if(File.Exists(_configFileName))
+					File.Replace(tempFileName, _configFileName, null);
+				else
+					File.Move(tempFileName, _configFileName);
+				
 				// Calcul et mémorise le code d'empreinte courant
 				_lastSaveHashCode = GetSignature();
 			}
 			catch(Exception ex)
 			{
-				// Any exception from opening through writing is shown to the user and turned into
-				// -1; the stream is closed afterwards either way.
+				// Any exception from opening through replacing is shown to the user and turned
+				// into -1; the previous .CFG file is left untouched.
 				MessageBox.Show(	_resourceFile.GetString("IDS_ERR_HEADING") + ex.Message, 
 									DatacalApp.Title + " : " + _resourceFile.GetString("IDS_SAVE_CONFIG_FILE"), 
 									MessageBoxButtons.OK, 
@@ -318,6 +335,20 @@
 				fs.Dispose();
 			}
 
+			// A failed save must not leave its partial temporary file behind
+			if(returnCode != 0)
+			{
+				try
+				{
+					if(File.Exists(tempFileName))
+						File.Delete(tempFileName);
+				}
+				catch(Exception)
+				{
+					// Nothing more to do: the original file is intact anyway
+				}
+			}
+
 			return returnCode;
 		}
 
@@ -357,22 +388,20 @@
 				// The instrument model
 				eInstrumentModel iModel = (eInstrumentModel)binFormater.Deserialize(fs);
 
-				// A model with no component class aborts the load with the bad-model message;
-				// _instrModel is only assigned once a component exists.
-				if(AllocateInstrComponent(iModel) == 0)
-				{
-					_instrModel = iModel;
-
-					// The instrument's configuration(s)
-					_instrComponent.Deserialize(fs);
-				}
-				else
+				// A model with no component class aborts the load with the bad-model message.
+				// Everything is read into locals: the document keeps its model, component and
+				// lists until the whole file has been read.
+				CInstrument newComponent = CreateInstrComponent(iModel);
+				if(newComponent == null)
 				{
 					throw errModelExc;
 				}
+
+				// The instrument's configuration(s)
+				newComponent.Deserialize(fs);
 				
 				// Free Burst Datas
-				_memBurstList.Clear();
+				List<MemBurstElem> newBurstList = new List<MemBurstElem>();
 				// Counts were written as boxed ints by SaveConfigFile, so they are read back with
 				// a cast to int.
 				int nbBursts = (int)binFormater.Deserialize(fs);
@@ -386,22 +415,32 @@
 
 					// Sinon la numérotation n'est pas valable
 					if(fs.FileVersion.Major < 2)
-						eBurst.NumIdent = GetNextValidBurstIdent();
-
-					_memBurstList.Add(eBurst);
+						eBurst.NumIdent = GetNextValidBurstIdent(newBurstList);
+
+					newBurstList.Add(eBurst);
 				}
 							
 				// Calibration procedures
-				_calibProcList.Clear();
-				// Procedures are built with the model just loaded, which is why the model must be
-				// assigned before this loop.
+				List<CalibProcElem> newProcList = new List<CalibProcElem>();
+				// Procedures are built with the model just read from the file, not the document's
+				// current one.
 				int nbProc = (int)binFormater.Deserialize(fs);
 				for(int i = 0 ; i < nbProc ; i++)
 				{
-					CalibProcElem eProc = new CalibProcElem(InstrModel);
+					CalibProcElem eProc = new CalibProcElem(iModel);
 					eProc.Deserialize(fs);
-					_calibProcList.Add(eProc);
-				}
+					newProcList.Add(eProc);
+				}
+
+				// The whole file has been read: the document now takes the new contents. The
+				// existing list objects are refilled rather than replaced, so anything holding
+				// them sees the loaded elements.
+				_instrModel = iModel;
+				_instrComponent = newComponent;
+				_memBurstList.Clear();
+				_memBurstList.AddRange(newBurstList);
+				_calibProcList.Clear();
+				_calibProcList.AddRange(newProcList);
 
 				// Calcul et mémorise le code d'empreinte courant
 				_lastSaveHashCode = GetSignature();
@@ -435,18 +474,34 @@
 		/// </summary>
 		int AllocateInstrComponent(eInstrumentModel iModel)
 		{
+			CInstrument component = CreateInstrComponent(iModel);
+			if(component == null)
+				return -1;			// erreur : appareil inconnu
+
+			_instrComponent = component;
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds and prepares a component for the model's group without touching the document,
+		/// or returns null for a model not in the switch.
+		/// </summary>
+		CInstrument CreateInstrComponent(eInstrumentModel iModel)
+		{
+			CInstrument component;
+
 			switch(iModel)
 			{
 				case eInstrumentModel.MODEL_CALYS_500 :
 				case eInstrumentModel.MODEL_CALYS_150G :
-					_instrComponent = new CCalys150(iModel);
+					component = new CCalys150(iModel);
 					break;
 					
 				case eInstrumentModel.MODEL_CALYS_75 :
 				case eInstrumentModel.MODEL_CALYS_75U :
 				case eInstrumentModel.MODEL_CALYS_75M :
 				case eInstrumentModel.MODEL_CALYS_75G :
-					_instrComponent = new CCalys75(iModel);
+					component = new CCalys75(iModel);
 					break;
 					
 				case eInstrumentModel.MODEL_TCTM_550 :
@@ -454,15 +509,15 @@
 				case eInstrumentModel.MODEL_TCTM_250 :
 				case eInstrumentModel.MODEL_TCTM_250BASE :
 				case eInstrumentModel.MODEL_TCTM_250ICMP :
-					_instrComponent = new CTcTm66(iModel);
+					component = new CTcTm66(iModel);
 					break;
 					
 				case eInstrumentModel.MODEL_MICROCAL_20 :
-					_instrComponent = new CMicrocal20();
+					component = new CMicrocal20();
 					break;
 					
 				default :
-					return -1;			// erreur : appareil inconnu
+					return null;			// erreur : appareil inconnu
 			}
 
 			// informe l'instrument du titre de l'application (Datacal) ainsi que
@@ -470,14 +525,14 @@
 			// reconnu par le logiciel qui aura besoin de lancer des événements
 			// et/ou messages en retour en cas d'erreurs.
 			
-			_instrComponent.SetAppTitle(DatacalApp.Title);
+			component.SetAppTitle(DatacalApp.Title);
 			// Every new component gets the application title, the identity to check for its model
 			// and the .CFG file's folder; the working path only follows _configFileName when a
-			// component is allocated.
-			_instrComponent.SetInstrCheckIdent(DatacalApp.GetInstrIdentByModel(iModel));
-			_instrComponent.SetWorkingPath(Path.GetDirectoryName(_configFileName));
-
-			return 0;
+			// component is created.
+			component.SetInstrCheckIdent(DatacalApp.GetInstrIdentByModel(iModel));
+			component.SetWorkingPath(Path.GetDirectoryName(_configFileName));
+
+			return component;
 		}
 		
 		public bool GetInstrConfigurationList()
@@ -614,11 +669,18 @@
 		
 		public UInt32 GetNextValidBurstIdent()
 		{
+			return GetNextValidBurstIdent(_memBurstList);
+		}
+
+		// Same rule applied to any list, so a file being loaded can number its bursts before
+		// they join the document
+		static UInt32 GetNextValidBurstIdent(List<MemBurstElem> burstList)
+		{
 			// Returns one more than the highest identifier in the list: an empty list gives 1, and
 			// identifiers 1, 4 and 2 give 5, so gaps are never reused.
 			UInt32 maxId = 0;
 
-			foreach(MemBurstElem eBurst in _memBurstList)
+			foreach(MemBurstElem eBurst in burstList)
 			{
 				if(eBurst.NumIdent > maxId)
 					maxId = eBurst.NumIdent;
